The language dropdown starts a new switch for every selection, even while an earlier one is still being applied. Two quick picks therefore run side by side, and whichever finishes last decides the language, not the user's last choice. During a switch the dropdown is also still given the old language as its value. Switches should run one at a time and end on the last pick, skipping any pick already replaced by a newer one. The dropdown should show the picked language throughout. Choosing the language already shown should do nothing. A failed switch still surfaces its error, and the dropdown returns to the language in effect.

Today `OnChangedAsync` is a single expression: a null value gives a completed task, and anything else goes straight to `Culture.SetAsync`. Nothing records that a switch is already under way, so a second selection begins a second call at once. The render side is equally unaware, because the "Value" parameter always comes from `Culture.Current.TwoLetterISOLanguageName`.

The method is asynchronous, so the order in which calls finish is not guaranteed to match the order in which they started. Take a current language of "en" and a user who picks "de" and then "fr" while the first switch is running. Under the present lines `SetAsync("de")` and `SetAsync("fr")` overlap, and if the "de" call happens to complete last, the application probably ends up in German although the user asked for French. Quick successive picks are not exotic either: stepping through a closed dropdown with the arrow keys probably raises one change per key press.

The display has a related weakness. Blazor re-renders a component when its event handler returns an unfinished task, and again when that task completes successfully. In the first of those renders the culture service probably still reports "en", so the dropdown is handed "en" just after the user chose "de". Both symptoms share one cause: the component has no notion of a language that is chosen but not yet in effect. One nullable field, `_pendingCode`, supplies that, and a small `ShownCode` property prefers it over the current culture.

The obvious alternative is to disable the dropdown while a switch runs. I decide against it because it takes the control away from a keyboard user in the middle of stepping through the list, and a change event already on its way would still need handling. Cancelling the running switch is not on offer either, since `SetAsync` is called here with nothing but a code. Keeping the control usable and remembering only the newest pick needs nothing from the culture service beyond what is already used.

The handler that finds `_pendingCode` empty becomes the one that does the work. A later handler only overwrites the field and returns, and the first one compares the field with what it has just applied, going round again if they differ. With "en" current and picks of "de" then "fr", the calls become `SetAsync("de")`, awaited to the end, followed by `SetAsync("fr")`. With "de", "it", "fr" in quick succession, "it" is never applied, because "fr" has replaced it by the time "de" is done. With "de", "fr", "de", one call is enough, as the pending code equals the applied one. No locking is needed, since component event handlers and their continuations run on the renderer's synchronization context.

The check against `ShownCode` has to use the shown language and not the current one. If "en" is in effect, "de" is being applied and the user goes back to "en", a comparison with the current culture could discard that pick and leave German in place. Compared with the shown "de", the pick counts as a change and is applied afterwards. The same check also absorbs a change event that the dropdown probably raises when its value is set from code, for instance when it returns to the old language after a failure.

Failure needs some care. The `finally` block clears the pending code, so `ShownCode` falls back to the current culture, and the exception still travels on to Blazor as it does now. `ComponentBase` does not render again after a handler has thrown, so I call `StateHasChanged` there explicitly; without it the dropdown would go on showing a language that never took effect. A newer pick that is waiting when the running switch fails is dropped too. Trying it could hide the first error or produce a second one, and returning to the language in effect leaves the user with a truthful display.

Nothing changes for the places that host the switcher: the main layout and the login page open the component by its type, and it gains no parameters. The comment at the top says the selected value is read from the current culture on every render, which stops being the whole truth, so it needs rewording, and the class summary should mention the ordering. One thing still has to be checked in the culture service: `Current` should report the new language by the time `SetAsync` completes, otherwise the dropdown briefly falls back to the old one.

A test should use a culture service whose `SetAsync` completes on demand. It should pin down that a second pick causes no call until the first completes, that the last pick is applied last, and that a replaced pick is never applied. It should also check that the dropdown's value is the picked code during the switch, that picking the shown language makes no call, and that after a fault the value is the current language again and a new pick still works.

@@ -1,8 +1,10 @@
 /*
  * Renders a dropdown of the supported languages and hands the chosen two-letter code to the
- * culture service. OnInitialized builds the option list once, before the first render. The
- * selected value is read from the current culture on every render, so a change made elsewhere is
- * shown the next time the dropdown renders.
+ * culture service. OnInitialized builds the option list once, before the first render. While a
+ * switch is under way the selected value is the language picked last; otherwise it is read from
+ * the current culture on every render, so a change made elsewhere is shown the next time the
+ * dropdown renders. Switches run one after another: a pick made during a running switch waits
+ * for it, and only the newest waiting pick is applied.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Language picker in the app bar listing the supported cultures by their
-/// native names; a choice is handed to the culture service.
+/// native names; a choice is handed to the culture service, one at a time, and
+/// the last choice wins.
 /// </summary>
 public class LanguageSwitcher : ComponentBase
 {
@@ -30,12 +33,22 @@
 
     private List<LanguageOption> _options = [];
 
+    /// <summary>
+    /// The language picked last while a switch is under way; null when none is running.
+    /// </summary>
+    private string? _pendingCode;
+
+    /// <summary>
+    /// The code the dropdown shows: the pending pick if there is one, else the current culture.
+    /// </summary>
+    private string ShownCode => _pendingCode ?? Culture.Current.TwoLetterISOLanguageName;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDropDownList<string, LanguageOption>>(0);
         builder.AddComponentParameter(1, "DataSource", (IEnumerable<LanguageOption>)_options);
-        builder.AddComponentParameter(2, "Value", Culture.Current.TwoLetterISOLanguageName);
+        builder.AddComponentParameter(2, "Value", ShownCode);
         builder.AddComponentParameter(3, "Width", "140px");
         builder.AddComponentParameter(4, "CssClass", "app-language");
         builder.AddComponentParameter(5, "aria-label", L["App.Language"]);
@@ -75,8 +88,35 @@
     private static string Capitalize(string text) => char.ToUpperInvariant(text[0]) + text[1..];
 
     /// <summary>
-    /// A null selection is ignored; any other code goes to SetAsync.
+    /// A null selection and the language already shown are ignored. Any other code becomes the
+    /// pending pick; the first handler applies it and every newer pick that arrives meanwhile.
     /// </summary>
-    private Task OnChangedAsync(ChangeEventArgs<string, LanguageOption> args) =>
-        args.Value is null ? Task.CompletedTask : Culture.SetAsync(args.Value);
+    private async Task OnChangedAsync(ChangeEventArgs<string, LanguageOption> args)
+    {
+        if (args.Value is null || args.Value == ShownCode)
+            return;
+
+        var alreadyRunning = _pendingCode is not null;
+        _pendingCode = args.Value;
+        if (alreadyRunning)
+            return;
+
+        try
+        {
+            string applied;
+            do
+            {
+                applied = _pendingCode;
+                await Culture.SetAsync(applied);
+            }
+            while (_pendingCode != applied);
+        }
+        finally
+        {
+            // Blazor does not render again after a handler has thrown, so ask for it here to
+            // bring the dropdown back to the language in effect.
+            _pendingCode = null;
+            StateHasChanged();
+        }
+    }
 }
